Writing the sample PDF encodes all fifteen barcode types one after another, each between drawing steps, even though every type's encoding is independent of the others. The heavier two-dimensional types make this the slow part of producing the sample file, and the tests go through it too. Encoding should use the available cores, while the PDF keeps the same pages, in the same order, with the same content.

CreatePdfBarcodes walks Contents and, for each pair, calls Encoder.CreateMatrix, sizes the result with Encoder.GetSize against the 495-point column, adds a page and draws the name and the barcode. Encoding and drawing alternate on a single thread. Building a matrix is probably the expensive step, because the Aztec, DataMatrix, PDF417 and QR Code encoders compute error correction and choose layouts. Drawing into a PdfSharpCore page is comparatively cheap. Each iteration's encoding needs only its own type and content, so nothing forces the fifteen encodings to wait for one another.

My plan is to split the loop into two phases. The first builds every matrix and its size with a parallel query over Contents, AsParallel().AsOrdered().Select(...), and ends with ToList(). The second is the existing foreach, which now takes the precomputed type, content, matrix, width and height and only adds pages and draws. The document and XGraphics are not meant for concurrent use, so drawing has to stay sequential, and page order has to follow Contents order. AsOrdered keeps the results in the order the dictionary enumerates, which is the order the old loop used. I considered Parallel.ForEach writing into an array, but that would need an index that a dictionary does not provide. The ordered PLINQ query needs only one new using, System.Linq, and keeps the comment about narrowing Plessey next to the GetSize call it explains. Drawing pages in parallel as well is not an option because the pages share one document.

Take Contents as it stands, with fifteen entries. Today Aztec is encoded and drawn on page 1, then Codabar is encoded and drawn on page 2, and so on through UPCE on page 15. After the change the fifteen matrices are built in parallel across the available cores, and then pages 1 to 15 are drawn in the same Aztec-to-UPCE order with identical sizes and positions. Plessey's "12345678" is wider than the column, and Math.Min(matrix.Width * Encoder.PdfModule, column) still clamps it to 495, so its page looks the same. The file that the tests depend on therefore does not change, and SvgSample, which only reads Contents, is unaffected.

The parallel step relies on Encoder.CreateMatrix and Encoder.GetSize being safe to call from several threads at once. They probably are, since each call takes its own inputs and the underlying ZXing writers are normally created per call, but I still have to check that Encoder keeps no shared mutable state. The sample contents are fixed and valid, so nothing should throw. If an encoding ever did fail, the exception would now come wrapped in an AggregateException instead of arriving bare. The fifteen small matrices stay in memory until drawing finishes, which costs little.

A test should check that the generated PDF still has one page per entry of Contents, in dictionary order, and that every readable sample still decodes to its content. That confirms the ordered query keeps page order and that no encoding is mixed up across threads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Opait.Barcode;
 using PdfSharpCore.Drawing;
 using PdfSharpCore.Pdf;
@@ -40,11 +41,18 @@
          using var document = new PdfDocument();
          var font = new XFont(SKTypeface.Default.FamilyName, 12);
 
-         foreach (var (type, content) in Contents)
+         // Encoding is the costly part and each type stands alone, so the matrices are made in parallel;
+         // the drawing stays in order on this thread, as the document and its graphics are not thread-safe.
+         var barcodes = Contents.AsParallel().AsOrdered().Select(sample =>
          {
-            var matrix = Encoder.CreateMatrix(type, content, false);
+            var matrix = Encoder.CreateMatrix(sample.Key, sample.Value, false);
             // A barcode wider than the column (ZXing's Plessey) is narrowed to fit.
             var (width, height) = Encoder.GetSize(matrix, Math.Min(matrix.Width * Encoder.PdfModule, column), 0, Encoder.PdfModule);
+            return (type: sample.Key, content: sample.Value, matrix, width, height);
+         }).ToList();
+
+         foreach (var (type, content, matrix, width, height) in barcodes)
+         {
 
             // In the middle of the page, where ZXing's reader looks first.
             var page = document.AddPage();
